The remote access tests only follow Connect through to the end: the connect dialog opens, it is confirmed, a tab appears. Nothing covers a user who opens that dialog and closes it again. A regression that opened a tab anyway, or revived an ended SSH session, would go unnoticed. Please cover backing out of Connect for both a Windows and an Ubuntu machine: no tab of either kind may appear, and Connect must remain usable afterwards. Also cover backing out while an ended SSH tab is open: that tab stays as it is until a connect is really confirmed.

The class summary states what Connect does for each kind of machine: a Windows machine gets an RDP tab, an Ubuntu machine an SSH tab that signs in to the loopback sshd. Both promises assume the dialog is confirmed. The other way out of a dialog, closing it, has no statement and no check here, although it is the ordinary way to undo a mistaken click. I want the summary to say what that path means, and the cases to hold it to that.

The building blocks are already in use. The setup helper closes the machine-ready popup with CloseCurrent before it returns the machines and the dialog service, so the same call can stand for a user who closes the connect dialog. What differs is that Connect is still running at that moment. The command has to be started, its dialog checked, the dialog closed, and the command then awaited. Awaiting matters: it shows that the command finishes and is not left waiting for an answer that never comes. The command probably treats a closed dialog as no answer and returns; if it does not, the new cases will show that, which is their purpose.

Those steps are needed in more than one test, so I put them in a small private helper beside the existing one. It takes the expected dialog type, because a Windows machine is answered by ConnectMachineDialogViewModel and an Ubuntu one by ConnectSshDialogViewModel. Checking the type before closing is important. Without it, the helper could close some unrelated popup, or find nothing open, and the later check for no tabs would pass for the wrong reason.

The RDP dialog has one wrinkle: it has a list of gateways that probably fills after the dialog opens. Closing it immediately could leave that load running while the test tears its services down. I therefore wait until at least one gateway is there before closing. The SSH dialog needs no such wait. This keeps the case about the user's choice and not about a race with loading, which would deserve a test of its own.

For the case with no tab open, I prefer one theory with two rows to two nearly identical facts, since the expected outcome is the same for both systems. Row 1 expects the machine dialog and row 2 the SSH dialog; in both, Tabs and SshTabs must be empty at the end. Checking both collections also catches a tab of the wrong kind. Dismissing twice in a row pins down that Connect is usable again: the second round only succeeds if the expected dialog opens once more. The machine name carries the system id, so the two rows do not create machines with the same name.

The SSH test offers a second situation that a fresh machine cannot give. Its tab has connected once and the server has ended the session, so the counter stands at 1 and the tab is disconnected. At present the next step is a confirmed Connect, after which the test waits for the counter to reach 2. Nothing there distinguishes a reconnect caused by the confirmation from one caused merely by opening the dialog.

I dismiss the dialog once between those two steps. Right afterwards the only SSH tab must still be the same object, IsConnected must be false, and the counter must still be 1. The confirmed Connect then takes it to 2 as before. If opening the dialog were to add a second tab, the single-tab check would fail with two entries. A reconnect that only starts in the background and completes later could slip past the immediate counter check; I accept that limit, because a fixed delay would slow every run and still prove little.

I do not add the same step after an RDP tab is already open. Whether Connect shows its dialog again for a machine with a live RDP tab, or simply brings that tab forward, is something I would have to check first, and a test should not settle that by accident. The existing checks all stay, and no application behaviour is meant to change.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Connect from the machine list: a Windows machine gets an RDP tab for the .rdp file's loopback
-/// address, an Ubuntu machine an SSH tab whose session signs in to the loopback sshd.
+/// address, an Ubuntu machine an SSH tab whose session signs in to the loopback sshd. Closing the
+/// connect dialog without connecting opens no tab and leaves an ended session ended.
 /// </summary>
 [Collection(StandInCollection.Name)]
 public sealed class RemoteAccessTests(StandIn standIn)
@@ -26,6 +27,20 @@
         await WaitUntil(() => dialogs.CurrentDialog is MachineReadyDialogViewModel);
         dialogs.CloseCurrent();
         return (machines, dialogs);
+    }
+
+    /// <summary>Opens the connect dialog of the first machine and closes it without connecting.</summary>
+    private static async Task DismissConnectAsync(MachineViewModel machines, DialogService dialogs, Type dialogType)
+    {
+        var connect = machines.ConnectCommand.ExecuteAsync(machines.Machines[0]);
+        Assert.IsType(dialogType, dialogs.CurrentDialog);
+        // The RDP dialog gets its gateways before it is closed, so no load outlives the test.
+        if (dialogs.CurrentDialog is ConnectMachineDialogViewModel rdp)
+        {
+            await WaitUntil(() => rdp.Gateways.Count > 0);
+        }
+        dialogs.CloseCurrent();
+        await connect;
     }
 
     [Fact]
@@ -52,6 +67,24 @@
         dialogs.CloseCurrent();
         await settings;
         Assert.True(tab.IsRdpHostVisible);
+        await StandIn.CloseAsync(services);
+    });
+
+    [Theory]
+    [InlineData(1, typeof(ConnectMachineDialogViewModel))]
+    [InlineData(2, typeof(ConnectSshDialogViewModel))]
+    public Task Closing_the_connect_dialog_opens_no_tab_and_connect_stays_usable(int osId, Type dialogType) => OnUi(async () =>
+    {
+        var (services, _) = await standIn.SignInAsync();
+        var (machines, dialogs) = await RunningMachineAsync(standIn, services, osId, $"Idle box {osId}");
+
+        // The second round finds the dialog again only if the first one ended the command.
+        await DismissConnectAsync(machines, dialogs, dialogType);
+        await DismissConnectAsync(machines, dialogs, dialogType);
+
+        var sessions = services.GetRequiredService<RemoteDesktopSessionViewModel>();
+        Assert.Empty(sessions.Tabs);
+        Assert.Empty(sessions.SshTabs);
         await StandIn.CloseAsync(services);
     });
 
@@ -82,6 +115,12 @@
         // A key typed into the ended session's terminal is dropped.
         Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(window).OfType<SvcSystems.UI.Terminal.TerminalControl>().Single().Model!.SendInput("x");
 
+        // A connect dialog closed without connecting leaves the dead tab as it is.
+        await DismissConnectAsync(machines, dialogs, typeof(ConnectSshDialogViewModel));
+        Assert.Same(tab, Assert.Single(services.GetRequiredService<RemoteDesktopSessionViewModel>().SshTabs));
+        Assert.False(tab.IsConnected);
+        Assert.Equal(1, sessions);
+
         await Connect();
         await WaitUntil(() => sessions == 2, TimeSpan.FromSeconds(30));
         window.Close();
